A customer without separate delivery data has no usable delivery address. The combined delivery address reads only the Lief fields, so it has nothing to show when they are empty, and it ignores LiefIstAdr, so old delivery data still appears when the main address should apply. Please let a customer report the delivery address that really applies, with the matching recipient and a short one-line label, falling back to the main customer data in both cases. Street and town must never come from different addresses. Existing values, stored columns and JSON output must stay as they are.

LiefAdresseGesamt passes LiefStrasse, LiefPlz, LiefOrt, LiefPostfach and LiefLand to Helpers.FormatAdresse and cleans up the result. It makes no decision at all. That is fine as a view of the stored fields, but it does not answer the question a delivery note asks, namely where the goods go. LiefIstAdr sits among the stored columns as a nullable flag and plays no part in that expression. I read it as meaning that the delivery address is the main address, which its name and its place beside the address fields make probable, though the customer form should confirm it.

Two situations go wrong today. In the first, nobody fills in a delivery address because there is only one address, and the combined delivery string is built from five empty values. In the second, the flag is true but the Lief fields still hold an earlier address, and that earlier address is what comes out. Any caller that wants the right answer has to repeat the choice between the two sets of fields, and every repetition is a chance to decide it differently.

The obvious shortcut is to put the fallback inside LiefAdresseGesamt itself. I decide against it. Its comment says it reads only the Lief fields, and some screen or report may rely on an empty value to know that no separate address is stored. Changing that result would show the main address twice in such a place. So it keeps its expression, its comment points out that it does not look at the flag, and a new LiefAdresseGueltig returns either AdresseGesamt or LiefAdresseGesamt.

The choice itself belongs in one place, because three values depend on it. HatLiefAdresse says whether any usable delivery data is stored, and NutztAdrAlsLief combines that with the flag: the main address applies when LiefIstAdr is true or when HatLiefAdresse is false. Null and false are treated alike for the flag. A null says nothing either way, and in that case the presence of delivery data is the best evidence available.

HatLiefAdresse looks at street, postcode, town and post box, and deliberately leaves out LiefLand. A country on its own is not somewhere a parcel can go, and it is the kind of field a form may well prefill. If it counted, a customer with only a country in the delivery block would get a delivery address consisting of that country. Blank text has to count as empty too: KundeDal appends a single space to AdrStrasse of a new customer in one place, so a whitespace-only street is a realistic value in this program, and a plain null check would be too weak for the Lief fields as well.

The switch is between whole addresses, not field by field. Filling a missing delivery street from AdrStrasse looks friendly, but it could join the main street to the delivery town and produce a place that does not exist. If only LiefOrt is filled, the result is therefore an incomplete delivery address, which a person can notice and complete. The same holds for the short label: postcode and town are both chosen by NutztAdrAlsLief, so they always belong together.

The recipient needs a slightly different rule. LiefName is optional, and when it is blank the customer's own name is right, so LiefEmpfaenger falls back to FirmaNamePlain. When LiefIstAdr is true, a leftover LiefName is ignored, for the same reason the leftover street is. When the flag is not true and only LiefName is filled, I keep that name together with the main address: it is a plausible way to record another recipient at the same building, and dropping it would lose something the user typed. I choose FirmaNamePlain over FirmaName because the latter falls back to AnredeTitleName, and a salutation does not belong in a short label.

Take Firma "Tischlerei", AdrPlz "1010", AdrOrt "Wien", a null flag and empty Lief fields. Today LiefAdresseGesamt formats five empty values and nothing in it leads to Wien. With the new members HatLiefAdresse is false, NutztAdrAlsLief is true, LiefAdresseGueltig equals AdresseGesamt, and LiefBezeichnung is "Tischlerei, 1010 Wien" before CleanUp.

Now give the same customer LiefName "Lager", LiefPlz "8010" and LiefOrt "Graz". With the flag null or false, LiefBezeichnung is "Lager, 8010 Graz" before CleanUp, and LiefAdresseGueltig equals LiefAdresseGesamt. With the flag true, the present property still formats 8010 and Graz, while the new label returns to "Tischlerei, 1010 Wien" and the new address to AdresseGesamt. If neither address is filled, the new address is simply whatever AdresseGesamt gives, so there is no special case to add.

Persistence and serialization deserve care, since this is a mapped entity. All the new members are getters without setters, so Entity Framework has no reason to treat them as columns, and each carries JsonIgnore like the computed properties next to it, so the JSON keeps its present shape. I would not store the result in a settable property: it would go stale as soon as someone edits a field, and with code-first conventions it could even be taken for a new column.

Nothing that existing code reads changes its value. Document code that copies single fields such as AdrOrt from a customer goes on working untouched, and reports can move to the new values one by one when their authors want that. The comments on LiefIstAdr and LiefName do need to say what the two fields now influence, because a reader who sets the flag should know that filled delivery fields are then passed over.

A test can build a Kunde in memory, as the new members need no database. It should pin the flag at null, false and true with filled delivery data, then empty and whitespace-only delivery fields, then a record with only LiefLand, which must yield the main address. It should also check that a record with only LiefOrt does not pick up AdrPlz, that a lone LiefName is kept with a null flag and ignored with a true one, and that LiefAdresseGesamt still reflects only the delivery fields in all of these cases.

@@ -5,6 +5,8 @@
  * hashing rest on ID alone, and ID is also the key every lookup below filters on. Document,
  * history, attachment and supplier-product properties query the shared AppData lists or the
  * data-access classes on each read, so nothing is cached and every access costs a fresh lookup.
+ * The delivery recipient, label and effective address fall back to the main customer data when no
+ * delivery data is stored or LiefIstAdr is true.
  */
 using DevExpress.Utils.Extensions;
 using SelteFen.AppDataSettings;
@@ -92,6 +94,10 @@
         /// Non-nullable, so a new instance holds DateTime.MinValue until this is set.
         /// </summary>
         public DateTime Registerdatum { get; set; }
+        /// <summary>
+        /// True makes the Adr fields the effective delivery address, whatever the Lief fields still
+        /// hold. Null and false both let the Lief fields apply, provided HatLiefAdresse is true.
+        /// </summary>
         public bool? LiefIstAdr { get; set; }
         public string Name { get; set; } 
         public string Gruppe { get; set; }
@@ -150,6 +156,10 @@
         public int? Newsletter { get; set; }
         public string UstBefreiungText { get; set; }
         public string Kontonummer { get; set; }
+        /// <summary>
+        /// Optional recipient for deliveries. LiefEmpfaenger uses the customer's own name instead
+        /// when this is blank or LiefIstAdr is true.
+        /// </summary>
         public string LiefName { get; set; }
         public string LiefID { get; set; }
         public string LiefGlobalID { get; set; }
@@ -238,6 +248,24 @@
             }
         }
 
+        /// <summary>
+        /// Short label for the effective delivery address. LiefName "Lager", LiefPlz "8010" and
+        /// LiefOrt "Graz" give "Lager, 8010 Graz" before CleanUp, unless LiefIstAdr is true.
+        /// </summary>
+        [JsonIgnore]
+        public string LiefBezeichnung
+        {
+            get
+            {
+                // Postcode and town always come from the same address, so a delivery town never
+                // appears next to the main postcode.
+                var vPlz = NutztAdrAlsLief ? AdrPlz : LiefPlz;
+                var vOrt = NutztAdrAlsLief ? AdrOrt : LiefOrt;
+
+                return (LiefEmpfaenger + ", " + vPlz + " " + vOrt).CleanUp();
+            }
+        }
+
         [JsonIgnore]
         public int? Kundennummer => Nummer;
 
@@ -264,14 +292,54 @@
         public string FirmaNamePlain => Firma.WhitespaceToNullString() ?? Vorname + " " + Nachname;
 
         /// <summary>
+        /// Name that belongs to the effective delivery address. A LiefName without any other
+        /// delivery data is kept and then stands together with the main address.
+        /// </summary>
+        [JsonIgnore]
+        public string LiefEmpfaenger
+        {
+            get
+            {
+                // With LiefIstAdr set, a LiefName left over from earlier delivery data is ignored.
+                if (LiefIstAdr == true) return FirmaNamePlain;
+
+                return LiefName.WhitespaceToNullString() ?? FirmaNamePlain;
+            }
+        }
+
+        /// <summary>
         /// Both address strings pass fields in the same order; the delivery version reads only the
-        /// Lief fields.
+        /// Lief fields, even when they are empty or LiefIstAdr is true. LiefAdresseGueltig chooses
+        /// between the two.
         /// </summary>
         [JsonIgnore]
         public string AdresseGesamt => Helpers.FormatAdresse(AdrStrasse, AdrPlz, AdrOrt, AdrPostfach, AdrLand).CleanUp();
 
         [JsonIgnore]
         public string LiefAdresseGesamt => Helpers.FormatAdresse(LiefStrasse, LiefPlz, LiefOrt, LiefPostfach, LiefLand).CleanUp();
+
+        /// <summary>
+        /// LiefLand is left out on purpose, because a country alone is no place to deliver to.
+        /// Whitespace counts as empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HatLiefAdresse => !string.IsNullOrWhiteSpace(LiefStrasse)
+                                      || !string.IsNullOrWhiteSpace(LiefPlz)
+                                      || !string.IsNullOrWhiteSpace(LiefOrt)
+                                      || !string.IsNullOrWhiteSpace(LiefPostfach);
+
+        /// <summary>
+        /// True when deliveries go to the main address, by the flag or for lack of delivery data.
+        /// </summary>
+        [JsonIgnore]
+        public bool NutztAdrAlsLief => LiefIstAdr == true || !HatLiefAdresse;
+
+        /// <summary>
+        /// The address that applies to deliveries. One address is taken as a whole; missing parts
+        /// are never filled in from the other one.
+        /// </summary>
+        [JsonIgnore]
+        public string LiefAdresseGueltig => NutztAdrAlsLief ? AdresseGesamt : LiefAdresseGesamt;
 
         /// <summary>
         /// Uses the stored Name, not FirmaName. It has no JsonIgnore, so Newtonsoft serializes this
